The introduction popup handles missing pieces badly. If no logo sprite exists for the job profile, the logo quietly turns blank with no hint of which path was tried. If the dress selection screen is unavailable when the loading delay ends, the loading screen is hidden and an exception follows, leaving the player on an empty screen. Both cases should report a clear message and leave the player somewhere usable.

Two spots in this popup fail silently or fail badly when an asset or a scene object is missing. `loadLogo` takes the job profile for the current interview, strips the spaces and assigns whatever `Resources.Load<Sprite>` returns straight to `InterviewLogo.sprite`. When the sprite is not there, that value is null and the Image loses its sprite with no message. If `getJobProfiles` returns null, the `Replace` call throws a NullReferenceException, which probably aborts the rest of the popup setup. The coroutine `loadDressScreen` waits three seconds, hides `preLoadingDressScreen`, then dereferences `DressSelectionUIScript.dressSelectionUIScript` and its `dressSelectionScreen`. If either is null, the exception comes after the loading screen is already gone, so nothing is left on screen to tap.

For the logo, I log a warning that names the full Resources path and the interview number, and I leave the sprite already on the Image in place instead of writing null into it. A placeholder logo in the scene is better than an empty box, and the warning says exactly which file to add. An empty or null job profile gets the same treatment with its own warning, before `Replace` runs. I considered throwing, but a missing logo is cosmetic and should not stop the interview flow. The comment about `Resources.Load` returning null stays true, and I extend it to say what happens in that case.

For the dress screen, I check the singleton and its `dressSelectionScreen` before using them. If either is missing, I log an error and reactivate `IntroductionPopup`, which `continueButtonHandler` switched off before it started the coroutine, and then `yield break`. Besides the loading screen, the popup is the only screen this component can show again on its own terms. Keeping the loading screen up forever would look like a hang. I keep the static expression instead of caching it in a local, so I make no assumption about how the field is declared.

There is one edge case. If the player taps continue again after being sent back, `continueButtonHandler` runs in full once more, so `totalMarks` is reset again and the analytics fire a second time. That matches what a fresh tap does today, and I leave it alone. The happy paths do not change: when the sprite loads, it is assigned as before, and when the dress UI exists, it is activated and `init()` is called in the same order.

Two examples show the difference. With the job profile "Sales Manager" and no sprite under that name, the present code sets `InterviewLogo.sprite` to null silently. The new code warns that Resources/CompanyLogos/SalesManager was not found for that interview number and keeps the existing sprite. With `dressSelectionUIScript` unset after three seconds, the present code hides the loading screen and throws. The new code logs an error and shows the introduction popup again. A test should cover both cases: the Image keeps a preset sprite when the resource is absent, and `IntroductionPopup` is active again after the coroutine runs with no dress UI.

@@ -67,10 +67,21 @@
     }
     private void loadLogo(){
         string jobProfile = DynamicHelper.getJobProfiles(GameConstants.currentInterviewNumber);
+        if(string.IsNullOrEmpty(jobProfile)){
+            Debug.LogWarning("IntroductionPopupUI: no job profile for interview " + GameConstants.currentInterviewNumber + ", logo left unchanged");
+            return;
+        }
         // Every space is stripped to form the Resources path, so "Sales Manager" would load
-        // "CompanyLogos/SalesManager". Resources.Load returns null when no sprite is found there.
+        // "CompanyLogos/SalesManager". Resources.Load returns null when no sprite is found there,
+        // in which case a warning is logged and the current sprite is kept.
         jobProfile = jobProfile.Replace(" ", string.Empty);
-        InterviewLogo.sprite = Resources.Load<Sprite>("CompanyLogos/" + jobProfile);
+        string logoPath = "CompanyLogos/" + jobProfile;
+        Sprite logo = Resources.Load<Sprite>(logoPath);
+        if(logo == null){
+            Debug.LogWarning("IntroductionPopupUI: logo sprite not found at Resources/" + logoPath + " for interview " + GameConstants.currentInterviewNumber + ", logo left unchanged");
+            return;
+        }
+        InterviewLogo.sprite = logo;
     }
 
     public void continueButtonHandler()
@@ -107,6 +118,11 @@
     IEnumerator loadDressScreen(){
         yield return new WaitForSeconds(3f);
         preLoadingDressScreen.SetActive(false);
+        if(DressSelectionUIScript.dressSelectionUIScript == null || DressSelectionUIScript.dressSelectionUIScript.dressSelectionScreen == null){
+            Debug.LogError("IntroductionPopupUI: dress selection screen is not available for interview " + GameConstants.currentInterviewNumber + ", returning to the introduction popup");
+            IntroductionPopup.SetActive(true);
+            yield break;
+        }
         DressSelectionUIScript.dressSelectionUIScript.dressSelectionScreen.SetActive(true);
         DressSelectionUIScript.dressSelectionUIScript.init();
     }
